The screens for the reset, clear-event, I2C master status and I2C master configuration registers let the user edit only one or two bytes of a four-byte block. Every write still sends zero for the remaining bytes, so whatever the device held there is overwritten without a word. Please add a setting on the view model, off by default, that makes these four writes leave the bytes the user did not edit as the device holds them. If those bytes cannot be obtained, nothing should be written. With the setting off, writes must behave exactly as today.

The four register writes share one shape. Each takes hex text from a bound property, puts it at the start of a four-byte array, and sends that array under "ConfigValue" with the "NTAG5_Write Config" command. The array is always a fresh new byte[4], so any position the method does not fill goes out as zero. For blocks "170", "171" and "173" that is bytes 1 to 3, and for block "172" it is bytes 2 and 3.

The summaries on these methods say as much, so the zeros are deliberate. The awkward part is that the user has no alternative. Someone who changes one byte is really replacing the whole block, and nothing tells them that the other bytes are being cleared. Whether those bytes matter on a given device is something I can't settle from this code, which is a good argument for an option over a new fixed behaviour.

Take the I2C master configuration first. Suppose block "172" holds 54 03 11 22 and the user enters 50 for the address and 02 for the length. Today the buffer starts as four zeros, gets 50 and 02 in its first two slots, and goes out as 50 02 00 00. With the setting on, the buffer starts as 54 03 11 22, the same two slots are replaced, and 50 02 11 22 is sent.

The single-byte registers behave the same way. If block "173" holds 01 AA BB CC and the status text is 08, the present method sends 08 00 00 00. With the setting on it sends 08 AA BB CC. With the setting off, both examples produce the bytes they produce now, because the starting buffer is then still a plain four-byte array of zeros.

I want the choice in one place, so I put the starting buffer behind a private helper, CreateWriteBuffer, that takes the block address. When KeepUneditedBytes is false it returns new byte[4] immediately and issues no command. When it is true it runs "NTAG5_Read Config" on that address and returns a copy of the first four bytes. The four methods then only overwrite the slots they own.

The obvious alternative is to keep the last block seen by the matching read method and reuse it. I don't like that: the user may never have pressed read, or may have read long before writing, and the device can change its own registers in the meantime. Reading immediately before the write costs one extra command, but the preserved bytes are as recent as this approach allows. A small window between the two commands remains, and I accept it.

Another option is to preserve the bytes unconditionally. That would change what existing users send and would add a read to every write. Some of these blocks, the reset one in particular, probably trigger an action when written, and I don't want to decide for everyone that carrying the old bytes along is right. A boolean that starts as false leaves that decision with the person using the view.

Failure needs a firm rule. If the preliminary read comes back with a Status other than 0, falling back to zeros would do exactly what the user asked to avoid. So the helper passes the result to CheckSuccess, as the write methods already do with theirs, and returns null. Each method then returns before building its write command. I expect CheckSuccess to report the failure to the user, though that still has to be checked.

A read can also report Status 0 and yet hand back something unusable. If "ConfigValue" is not a byte array, or has fewer than four entries, there is no full block to preserve, so the helper returns null there too. I call CheckSuccess only for a failed read, so that a good preliminary read does not announce itself as if the write had finished. The cost is that a malformed result stops the write silently, which fits the way these methods already drop exceptions.

Order matters as well. The text should be parsed before the device is touched, so a typing mistake never causes a needless read. The reset and clear-event methods already have their byte in Address2 by the time the buffer is made. For the master status and master configuration I parse into locals first, then ask for the buffer, then fill it. The comment saying both configuration bytes are parsed before anything is sent therefore stays true with the setting on.

The helper copies into a new array instead of returning the one in the result. The method goes on to modify the buffer and hand it to a second command, and I don't want that to alter data still held by the first result. Copying exactly four bytes also keeps the size of what is sent fixed, even if the provider returns a longer array.

KeepUneditedBytes follows the style of the neighbouring property: a backing field, a getter, and a setter that calls OnPropertyChanged with the property's name. NTAG5I2CEditConfiguration assigns an instance of this class as its DataContext, so a checkbox in that view can bind to it directly. The control itself belongs in the view's markup, and until it exists the property simply stays false.

The four method summaries need attention too, because an unqualified statement that the remaining bytes are sent as zero stops being true once the setting exists. Each one should say that the bytes are zero, or whatever the device holds when the setting is on. The comment in the reset method about a fresh four-byte block has the same problem and gets the same treatment.

For tests, a fake provider that records commands is enough. With the setting off, each write should issue a single write command with zeros in the unedited slots. With it on, there should be one read followed by one write to the same address, and 54 03 11 22 should become 50 02 11 22. A read with a non-zero Status, or one returning a three-byte array, should lead to no write at all, and unparsable status or configuration text should lead to no command of either kind.

@@ -363,7 +363,7 @@
         }
         /// <summary>
         /// Writes the hex value in TxtResetReg to byte 0 of block "170". Bytes 1 to 3 are sent as
-        /// zero.
+        /// zero, or as the device holds them when KeepUneditedBytes is set.
         /// </summary>
         private void Execute_WriteResetReg(object sender)
         {
@@ -386,11 +386,15 @@
                     // the write.
                     Array.Copy(Address1, 3, Address2, 0, 1);
 
-                    // The chosen byte goes into slot 0 of a fresh four-byte block, matching the
-                    // read side, which shows byte 0.
-                    byte[] ResetTemp = new byte[4];
+                    // The chosen byte goes into slot 0 of the four-byte block, matching the read
+                    // side, which shows byte 0. Without a buffer to start from, no write is sent.
+                    byte Address = HexStringConverter.StringToByte("170", MaskType.Number);
+                    byte[] ResetTemp = CreateWriteBuffer(Address);
+                    if (ResetTemp == null)
+                    {
+                        return;
+                    }
                     Array.Copy(Address2, 0, ResetTemp, 0, 1);
-                    byte Address = HexStringConverter.StringToByte("170", MaskType.Number);
                     ndef.ArgumentMap.Add("BlockAddr", new List<object>() { Address, typeof(byte) });
                     ndef.ArgumentMap.Add("ConfigValue", new List<object>() { ResetTemp, typeof(byte[]) });
                     Ntagi2cData ndef_result = m_provider.ExecuteNtagi2cCommand("NTAG5_Write Config", ndef);
@@ -432,8 +436,9 @@
             }
         }
         /// <summary>
-        /// Writes the hex value in TxtClearEventReg to byte 0 of block "171", with bytes 1 to 3
-        /// zero. It uses the same parse, reformat and index-3 copy steps as Execute_WriteResetReg.
+        /// Writes the hex value in TxtClearEventReg to byte 0 of block "171". Bytes 1 to 3 are sent
+        /// as zero, or as the device holds them when KeepUneditedBytes is set. It uses the same
+        /// parse, reformat and index-3 copy steps as Execute_WriteResetReg.
         /// </summary>
         private void Execute_WriteClearEventReg(object sender)
         {
@@ -451,9 +456,13 @@
                     // write is sent.
                     Array.Copy(Address1, 3, Address2, 0, 1);
 
-                    byte[] ClearEventTemp = new byte[4];
+                    byte Address = HexStringConverter.StringToByte("171", MaskType.Number);
+                    byte[] ClearEventTemp = CreateWriteBuffer(Address);
+                    if (ClearEventTemp == null)
+                    {
+                        return;
+                    }
                     Array.Copy(Address2, 0, ClearEventTemp, 0, 1);
-                    byte Address = HexStringConverter.StringToByte("171", MaskType.Number);
                     ndef.ArgumentMap.Add("BlockAddr", new List<object>() { Address, typeof(byte) });
                     ndef.ArgumentMap.Add("ConfigValue", new List<object>() { ClearEventTemp, typeof(byte[]) });
                     Ntagi2cData ndef_result = m_provider.ExecuteNtagi2cCommand("NTAG5_Write Config", ndef);
@@ -500,7 +509,7 @@
         }
         /// <summary>
         /// Parses TxtI2CMasterStatus and writes it to byte 0 of block "173". Bytes 1 to 3 are sent
-        /// as zero.
+        /// as zero, or as the device holds them when KeepUneditedBytes is set.
         /// </summary>
         private void Execute_WriteI2CMasterStatus(object sender)
         {
@@ -509,11 +518,16 @@
                 if ((TxtI2CMasterStatus != null) && (TxtI2CMasterStatus.Trim() != ""))
                 {
                     Ntagi2cData ndef = new Ntagi2cData();
-                    byte[] ResetTemp = new byte[4];
                     // The whole text is parsed as one byte. Text that cannot be parsed ends in the
                     // catch, and no write is sent.
-                    ResetTemp[0] = HexStringConverter.StringToByte(TxtI2CMasterStatus.ToString(), MaskType.NonNegHexLong);
+                    byte StatusValue = HexStringConverter.StringToByte(TxtI2CMasterStatus.ToString(), MaskType.NonNegHexLong);
                     byte Address = HexStringConverter.StringToByte("173", MaskType.Number);
+                    byte[] ResetTemp = CreateWriteBuffer(Address);
+                    if (ResetTemp == null)
+                    {
+                        return;
+                    }
+                    ResetTemp[0] = StatusValue;
                     ndef.ArgumentMap.Add("BlockAddr", new List<object>() { Address, typeof(byte) });
                     ndef.ArgumentMap.Add("ConfigValue", new List<object>() { ResetTemp, typeof(byte[]) });
                     Ntagi2cData ndef_result = m_provider.ExecuteNtagi2cCommand("NTAG5_Write Config", ndef);
@@ -647,7 +661,7 @@
         }
         /// <summary>
         /// Writes the address text to byte 0 and the length text to byte 1 of block "172". Bytes 2
-        /// and 3 are sent as zero.
+        /// and 3 are sent as zero, or as the device holds them when KeepUneditedBytes is set.
         /// </summary>
         private void Execute_WriteI2CMasterConfig(object sender)
         {
@@ -660,10 +674,16 @@
                     Ntagi2cData ndef = new Ntagi2cData();
                     // Both bytes are parsed before anything is sent, so a bad length text blocks
                     // the address write too.
-                    byte[] I2CMasterConfigTemp = new byte[4];
-                    I2CMasterConfigTemp[0] = HexStringConverter.StringToByte(TxtI2C_Master_Add_Reg.ToString(), MaskType.NonNegHexLong);
-                    I2CMasterConfigTemp[1] = HexStringConverter.StringToByte(TxtI2C_Master_Len_Reg.ToString(), MaskType.NonNegHexLong);
+                    byte MasterAddress = HexStringConverter.StringToByte(TxtI2C_Master_Add_Reg.ToString(), MaskType.NonNegHexLong);
+                    byte MasterLength = HexStringConverter.StringToByte(TxtI2C_Master_Len_Reg.ToString(), MaskType.NonNegHexLong);
                     byte Address = HexStringConverter.StringToByte("172", MaskType.Number);
+                    byte[] I2CMasterConfigTemp = CreateWriteBuffer(Address);
+                    if (I2CMasterConfigTemp == null)
+                    {
+                        return;
+                    }
+                    I2CMasterConfigTemp[0] = MasterAddress;
+                    I2CMasterConfigTemp[1] = MasterLength;
                     ndef.ArgumentMap.Add("BlockAddr", new List<object>() { Address, typeof(byte) });
                     ndef.ArgumentMap.Add("ConfigValue", new List<object>() { I2CMasterConfigTemp, typeof(byte[]) });
                     Ntagi2cData ndef_result = m_provider.ExecuteNtagi2cCommand("NTAG5_Write Config", ndef);
@@ -674,9 +694,63 @@
             {
             }
         }
+        /// <summary>
+        /// Gives the four-byte buffer that a register write fills in. It is all zero unless
+        /// KeepUneditedBytes is set, in which case it holds the current content of the block.
+        /// Returns null when that content cannot be read, and the caller must then send no write.
+        /// </summary>
+        private byte[] CreateWriteBuffer(byte blockAddress)
+        {
+            byte[] buffer = new byte[4];
+            if (!KeepUneditedBytes)
+            {
+                return buffer;
+            }
+
+            Ntagi2cData ndef = new Ntagi2cData();
+            ndef.ArgumentMap.Add("BlockAddr", new List<object>() { blockAddress, typeof(byte) });
+            ndef.ArgumentMap.Add("ConfigValue", new List<object>() { new byte[4], typeof(byte[]) });
+            Ntagi2cData ndef_result = m_provider.ExecuteNtagi2cCommand("NTAG5_Read Config", ndef);
+            // Only a failed read goes to CheckSuccess, because the write that follows a good read
+            // has its own result checked.
+            if (ndef_result.Status != 0)
+            {
+                this.CheckSuccess(ndef_result);
+                return null;
+            }
+
+            byte[] current = ndef_result.ArgumentMap["ConfigValue"][0] as byte[];
+            if ((current == null) || (current.Length < buffer.Length))
+            {
+                return null;
+            }
+            // The bytes are copied so that the caller's changes do not reach ndef_result.
+            Array.Copy(current, 0, buffer, 0, buffer.Length);
+            return buffer;
+        }
         #endregion
 
         #region Properties
+        private Boolean m_KeepUneditedBytes;
+
+        /// <summary>
+        /// When true, the reset, clear-event, I2C master status and I2C master config writes read
+        /// their block first and send back the bytes the user did not edit. When false, which is
+        /// the default, those bytes are sent as zero.
+        /// </summary>
+        public Boolean KeepUneditedBytes
+        {
+            get
+            {
+                return m_KeepUneditedBytes;
+            }
+            set
+            {
+                m_KeepUneditedBytes = value;
+                OnPropertyChanged("KeepUneditedBytes");
+            }
+        }
+
         /// <summary>
         /// The nullable flag raises PropertyChanged on every set, even when the value is unchanged.
         /// </summary>
